Siege missiles always hit the same small cross: their own tile and, where no wall is in the way, the one tile on each side. Designers cannot make a heavier missile that reaches further along the four directions. We want each missile to have its own reach in tiles, settable in the inspector, with walls stopping the blast so that nothing behind a wall is hit. Code that works out blast tiles without a missile should be able to ask for a given reach too. Existing missiles and existing callers must keep the one-tile blast they have today.

The shape of the blast is fixed in StaticForEachTileInExplosion. It invokes the action on the missile's tile, then makes four calls to InvokeIfNoWallsBetween, one for each of Dev.z, -Dev.z, Dev.x and -Dev.x. That helper adds the offset to the centre once, asks Dev.NoWallsBetween about the pair, and passes the neighbour on if the answer is yes. There is no notion of distance anywhere, so the most a missile can ever cover is five tiles. Both instance overrides go through the same static path, which means a single missile has no way to differ from any other.

The reach therefore has to become a value that travels down to the wall check. I want a public field on the missile, blastArmLength, so it can be set per prefab, and static versions of both helpers that accept the length. The instance overrides pass their own field along. TileIsInExplosion and ForEachTileInExplosion must both use it: if only one did, the set of tiles the missile visits and the set it claims to cover would disagree.

The tempting shortcut is to keep the helper as it is and call it with larger offsets, testing the centre against a tile two or three steps away. I don't trust that. The present code only ever asks Dev.NoWallsBetween about tiles one step apart, and whether it copes with distant pairs still has to be checked. It would also leave each tile judged separately, when what I want is an arm that ends at the first wall. Walking outwards one step at a time, comparing each tile with the one before it, keeps every query to the kind already made today and makes the stopping rule obvious.

So InvokeIfNoWallsBetween gives way to InvokeAlongArm, which starts at the centre and repeats up to the arm length: take the next tile, return if a wall lies between it and the previous one, otherwise invoke the action and move on. The helper has no access modifier, so it is private to the class and replacing it cannot affect anyone outside.

Compatibility matters because LaunchMissiles calls StaticForEachTileInExplosion with a target position and an action. I keep that two-argument signature, and the two-argument TileIsInBlastRadius, and have both forward with defaultBlastArmLength, which is 1. An optional parameter would also let ordinary calls compile, but separate overloads also keep any place that passes these methods as delegates working. With a length of 1 the loop runs once per direction, makes the same query on the same pair and visits tiles in the same order as now. The field starts at the same constant, so missiles already set up without a stored value keep the one-tile cross.

Take a missile at (5, 5) in x and z, treating Dev.x as a single tile step, with no walls nearby. Today TileIsInExplosion for (7, 5) is false, because the walk along x visits only (6, 5) and (4, 5). With blastArmLength at 3 the arm visits (6, 5), (7, 5) and (8, 5), so the answer becomes true, and the whole blast covers thirteen tiles. Left at 1, the answer for (7, 5) stays false and the blast stays at five tiles.

Now put a wall between (6, 5) and (7, 5) with the same length of 3. The arm visits (6, 5), fails the next query and returns, so neither (7, 5) nor (8, 5) is hit, while the other three arms run their full length. A length of zero or less never enters the loop and leaves only the missile's own tile, which is a sensible reading of no reach, so I add no separate guard for it.

Two things remain outside this class. The action runs between wall queries, so if it can break a wall, a longer arm could carry on through the gap; the present code already queries walls after acting on the centre tile, so I keep that interleaving, but it should be checked before designers use long arms. LaunchMissiles also keeps assuming one tile, so a launcher that fires a longer-reaching missile will probably want to pass that missile's length itself.

Tests should pin the default first: the two-argument helpers give the same tiles in the same order as before, with and without a wall beside the centre. Then, at length 3, an open grid should yield thirteen tiles with no diagonals, a wall one step out should cut only its own arm, and a length of zero should yield just the centre. One more case should confirm that the membership test agrees with the walk for every tile around the missile.

@@ -1,6 +1,8 @@
 /*
- * A grenade whose blast covers its own tile plus each of the four orthogonal neighbours that
- * Dev.NoWallsBetween allows. The static helpers let other code test blast tiles for any position
+ * A grenade whose blast covers its own tile plus four straight orthogonal arms. Each arm runs
+ * outwards one tile at a time and stops at the first step that Dev.NoWallsBetween rejects.
+ * blastArmLength sets the reach of a missile instance; the static helpers take a reach or
+ * assume one tile. The static helpers let other code test blast tiles for any position
  * without a missile instance. The instance overrides route the base Grenade logic to them.
  * ControlledExplosion sets exploded and plays defuseSound without visiting any blast tile.
  */
@@ -13,15 +15,27 @@
     public class SiegeMissile : Grenade
     {
         public AudioClip defuseSound;
+
+        // Reach used by the static helpers when the caller gives none.
+        public const int defaultBlastArmLength = 1;
+
+        [Tooltip("How many tiles the blast reaches in each orthogonal direction. Walls stop it.")]
+        public int blastArmLength = defaultBlastArmLength;
+
         /// <summary>
         /// Walks every blast tile and records a match. Diagonal tiles are never visited, so they
         /// never match.
         /// </summary>
         public static bool TileIsInBlastRadius(GridPosition _missilePos, GridPosition _checkPos)
         {
+            return TileIsInBlastRadius(_missilePos, _checkPos, defaultBlastArmLength);
+        }
+
+        public static bool TileIsInBlastRadius(GridPosition _missilePos, GridPosition _checkPos, int _armLength)
+        {
             bool result = false;
 
-            StaticForEachTileInExplosion(_missilePos, (tile) =>
+            StaticForEachTileInExplosion(_missilePos, _armLength, (tile) =>
             {
                 if (tile == _checkPos)
                 {
@@ -34,34 +48,44 @@
 
         protected override bool TileIsInExplosion(GridPosition grenadePos, GridPosition checkPos)
         {
-            return TileIsInBlastRadius(grenadePos, checkPos);
+            return TileIsInBlastRadius(grenadePos, checkPos, blastArmLength);
         }
 
         public static void StaticForEachTileInExplosion(GridPosition _missilePos, Action<GridPosition> _action)
         {
+            StaticForEachTileInExplosion(_missilePos, defaultBlastArmLength, _action);
+        }
+
+        public static void StaticForEachTileInExplosion(GridPosition _missilePos, int _armLength, Action<GridPosition> _action)
+        {
             // Invoke the action on the missile tile itself regardless.
             _action(_missilePos);
 
-            // Each offset is added to the centre, and the neighbour is passed to the action only
-            // when no wall lies between it and the centre.
-            InvokeIfNoWallsBetween(_missilePos, Dev.z, _action);
-            InvokeIfNoWallsBetween(_missilePos, -Dev.z, _action);
-            InvokeIfNoWallsBetween(_missilePos, Dev.x, _action);
-            InvokeIfNoWallsBetween(_missilePos, -Dev.x, _action);
+            // One arm per orthogonal direction. A wall ends only the arm it stands in.
+            InvokeAlongArm(_missilePos, Dev.z, _armLength, _action);
+            InvokeAlongArm(_missilePos, -Dev.z, _armLength, _action);
+            InvokeAlongArm(_missilePos, Dev.x, _armLength, _action);
+            InvokeAlongArm(_missilePos, -Dev.x, _armLength, _action);
         }
 
-        static void InvokeIfNoWallsBetween(GridPosition _center, GridPosition _offset, Action<GridPosition> _action)
+        static void InvokeAlongArm(GridPosition _center, GridPosition _offset, int _armLength, Action<GridPosition> _action)
         {
-            GridPosition checkPos = _center + _offset;
-            if (Dev.NoWallsBetween(_center, checkPos))
+            GridPosition previousPos = _center;
+            for (int i = 0; i < _armLength; i++)
             {
+                GridPosition checkPos = previousPos + _offset;
+                if (!Dev.NoWallsBetween(previousPos, checkPos))
+                {
+                    return;
+                }
                 _action(checkPos);
+                previousPos = checkPos;
             }
         }
 
         protected override void ForEachTileInExplosion(Action<GridPosition> _action)
         {
-            StaticForEachTileInExplosion(this.gridPosition, _action);
+            StaticForEachTileInExplosion(this.gridPosition, blastArmLength, _action);
         }
 
         /// <summary>
